When two requests delete the same software publisher certificate from a group at nearly the same time, the slower one can find the certificate and then fail while saving because the row is already gone. That surfaces as an unhandled database error, although the same request sent a moment later gets a clean not-found answer. A delete that loses this race should give the same not-found result the endpoint already gives for a missing certificate, or for a missing group if the whole group went away meanwhile. Genuine save failures must still surface as they do now.

The handler works in separate steps: it checks that the group exists, checks access, looks the certificate up by both keys, marks it with Remove and then calls SaveChanges. Absence is only considered at the lookup, where a null result becomes a 404 problem response. The lookup and the save are two separate trips to the database, and nothing here holds the row between them. If another request deletes it in that gap, the delete issued by SaveChanges matches no row. The Remove and SaveChanges pair is the Entity Framework pattern, and that library treats a delete affecting zero rows as a concurrency error and throws. The call has no handling around it, so the exception leaves the handler and the client probably sees a server error.

Take group 1 and certificate 9, with two requests to delete it. If the second starts after the first has saved, SingleOrDefault returns null and the client gets a 404 with the detail that the software publisher certificate was not found. If the second does its lookup just before the first saves, it holds a certificate object, marks it, and SaveChanges throws. The state of the data is the same in both cases when the second request ends, yet the answers differ. With the new handling, the second ordering also ends in that 404 with the same detail text.

I considered answering 204 to the losing request, since the certificate is indeed gone. But the endpoint already says not found when asked to delete something absent, and the losing request is only a tighter version of that case. Giving 204 would make the result depend on timing again, just in a different way. The 404 keeps one rule: the request that removes the row gets the 204, and the others learn that there was nothing to remove.

For recognising the race, I put an exception filter on the save that asks the database whether the certificate still exists under that group. The question that matters is whether the row is gone, and asking it directly is more precise than judging by the kind of exception alone. The existence query goes to the database rather than to the tracked object, so the pending removal in this context does not distort the answer. If the row is still there, the filter is false and the original exception continues untouched, with its stack trace intact.

That also settles the genuine failures. Suppose SaveChanges fails for group 1 and certificate 9 because of a timeout or a constraint, and the row remains: the filter sees it and the same exception escapes as today. If the database is unreachable, the query inside the filter throws as well; the runtime treats a throwing filter as not matching, so again the original error is the one that propagates. The broad Exception type in the catch is therefore acceptable, because the filter narrows it to the one situation I want to translate.

There is a wider form of the same race: the whole group can be deleted meanwhile, probably taking its certificates with it. The handler reports an unknown group with GroupIdNotFoundException, so the losing request should do that too instead of blaming the certificate. Once the filter has matched, I repeat the group check before throwing the certificate error. With group 1 gone, the caller gets the group error; with group 1 still present, it gets the certificate error.

Both not-found outcomes are now needed twice, so I move the group check and the construction of the certificate error into small private methods. That way the early path and the race path cannot drift apart in text or status. The remark saying that SaveChanges runs on the next line stops being true and has to be reworded, and the summary at the top should mention the new case.

A test should remove the row through a second context between the lookup and the save, then expect the 404 with the existing detail. A second should remove the group as well and expect GroupIdNotFoundException. A third should force the save to fail while the row remains and expect that very exception. The ordinary delete must still return 204.

@@ -1,7 +1,9 @@
 /*
  * Deletes one certificate from a group. An unknown group gives the group-not-found error and an
  * inaccessible group gives 403. The certificate is then looked up by both the group id and its own
- * id, removed, and saved, and the endpoint answers 204 No Content.
+ * id, removed, and saved, and the endpoint answers 204 No Content. When another request deletes the
+ * certificate or its group between the lookup and the save, the answer is the same not-found error
+ * as if it had been missing from the start.
  */
 using ManagementServer.Database.Model;
 using ManagementServer.Service.BLL.Exceptions;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System;
 using System.Linq;
 using ProblemDetailsException = Hellang.Middleware.ProblemDetails.ProblemDetailsException;
 using NSwag.Annotations;
@@ -51,10 +54,7 @@
         {
             // Checking existence first makes an unknown group produce not-found before the access
             // rule is consulted.
-            if (!database.groups.Any(m => m.GroupId == key1))
-            {
-                throw new GroupIdNotFoundException(key1);
-            }
+            EnsureGroupExists(key1);
 
             if (!userService.IsGroupAccessible(key1))
             {
@@ -66,13 +66,41 @@
             // Groups(1)/SoftwarePublisherCertificates(9) fails when certificate 9 belongs to group
             // 2.
             var certificate = database.GroupSoftwarePublisherCertificates.SingleOrDefault(x => x.GroupId == key1 && x.GroupSoftwarePublisherCertificateId == key2)
-                              ?? throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status404NotFound, detail: "The software publisher certificate was not found."));
+                              ?? throw CreateCertificateNotFoundException();
 
-            // Remove only marks the row; nothing is deleted until SaveChanges runs on the next
-            // line.
+            // Remove only marks the row; nothing is deleted until SaveChanges runs below.
             database.GroupSoftwarePublisherCertificates.Remove(certificate);
-            database.SaveChanges();
+            try
+            {
+                database.SaveChanges();
+            }
+            catch (Exception) when (!CertificateExists(key1, key2))
+            {
+                // Another request deleted the row after the lookup above. Any failure that leaves
+                // the row in place does not match the filter and propagates unchanged.
+                EnsureGroupExists(key1);
+                throw CreateCertificateNotFoundException();
+            }
+
             return NoContent();
+        }
+
+        private void EnsureGroupExists(long groupId)
+        {
+            if (!database.groups.Any(m => m.GroupId == groupId))
+            {
+                throw new GroupIdNotFoundException(groupId);
+            }
+        }
+
+        private bool CertificateExists(long groupId, long certificateId)
+        {
+            return database.GroupSoftwarePublisherCertificates.Any(x => x.GroupId == groupId && x.GroupSoftwarePublisherCertificateId == certificateId);
+        }
+
+        private ProblemDetailsException CreateCertificateNotFoundException()
+        {
+            return new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status404NotFound, detail: "The software publisher certificate was not found."));
         }
     }
 }
